Saving a DataTable through Update goes wrong when Sequence values have been changed or reused. If the Sequence of a loaded row is changed, the save looks for the new value in the database. It then either finds nothing and still marks the row as saved, or overwrites a different row. If a row is deleted and a new one takes its Sequence, the insert runs before the delete and collides with it. Such tables should save correctly: the changed row should be stored under its new Sequence, and a freed Sequence should be usable in the same call.

The batch Update goes through the table from the last row to the first and runs one statement per row, depending on RowState. For a Modified row it calls Update(MapRow(row)), and MapRow reads current values. The single-row Update then binds value.Sequence as its key, and its own comment says that false means no row had this Sequence. So the key used to find the stored row is whatever the table holds now, not what the database holds. The two agree only as long as nobody touches the Sequence column.

Take a row loaded with Sequence 7 and State 1, which a caller changes to Sequence 12 and State 2. Under the present lines the statement looks for Sequence 12. If the database has no such row, Update returns false, the batch method ignores that result, and with acceptChanges true the row is accepted. The table now says 12 and 2, the database still says 7 and 1, and the row is Unchanged, so no later save will try again. The change is lost without a sign.

The other outcome is worse. If the database does contain a row with Sequence 12, perhaps one that was not loaded because of a filter, the same statement finds it and writes the values of the changed row over it. Row 7 stays as it was, and row 12 has lost its own data. Update returns true in that case, so even a caller who watched the result would see success. That is why merely checking the return value in the batch loop is not a sufficient remedy.

The second fault is about order and has the same root: the batch treats Sequence as if it never moved between rows. Suppose a table holds Sequence 5 and 6, the caller deletes 5 and adds a replacement that also has Sequence 5. DataTable appends the new row, so it sits at index 2 behind the deleted one at index 0. The loop starts at rows.Count-1, so it inserts the new 5 while the old 5 is still stored. With Sequence as the primary key, the database probably rejects that, and the delete is never reached.

For the first fault the information is already there. A Modified DataRow keeps its loaded values, and row[SequenceColumnName, DataRowVersion.Original] returns the key under which the database knows it. I compare that with the mapped Sequence. If they are equal I call Update exactly as today. If they differ I call a new method, UpdateWithNewSequence, which sets all five columns and finds the row by the original key. For the example above, the statement sets Sequence to 12 and State to 2 where Sequence is 7.

I considered having every update set Sequence, which would need only one statement. I prefer not to. Writing a key column to itself can still matter to triggers or column permissions, and most saves never change a key. It would also alter what the public single-row Update does for callers who use it directly. That method receives only a RunUpdateRow and has no original value to go by, so its meaning should stay as it is: find the row by its Sequence and store the rest.

Keeping the Update(value) call for unchanged keys has another benefit. RunUpdateCollection derives from this class, and Update is virtual, so a derived class may hook into it. Ordinary modified rows still pass through that method with the same argument. The new method is protected and virtual, so a subclass that needs to treat key changes specially can do so as well. Whether any subclass overrides Update today remains to be checked, but nothing in this approach depends on the answer.

The new statement needs two values for one column, so it needs a second parameter name. AddParameter picks the DbType by name and rejects anything it does not know, which means the name OriginalSequence must be accepted there too. It can share the branch of SequenceColumnName, since both are Int32. I keep the name in a private constant, separate from the public column names, because no database column has it. The comment above the switch speaks only of column names, so I widen it to cover this one extra parameter.

In UpdateWithNewSequence I add the parameters in the order in which their placeholders appear: the new Sequence first, then BuildUri, RunId, State and PlatformFlavorId, then the original key for the WHERE clause. For a provider that matches by name this makes no difference, but one that binds by position would otherwise swap the old and new keys. The method returns whether a row was changed, in the same way as the single-row Update, so both have the same contract for whoever calls them.

For the ordering fault, I run three passes instead of one: all deletes, then all updates, then all inserts. Deletes come first because they only free keys. Updates come before inserts because a key change such as 5 to 9 frees 5 for an added row. The present loop can serve each pass if it skips rows whose state is not the wanted one, so I move it into a private helper that takes the state, and the public method calls it three times. Simply reversing the loop would not do, since it would break the removal of accepted deletes.

With the 5 and 6 example the new flow is easy to follow. The delete pass looks at indexes 2 and 1, skips them, and deletes the stored 5 at index 0. With acceptChanges true the row then leaves the table. The update pass finds nothing to do. The insert pass starts from the smaller count, finds the new row at index 1 and inserts Sequence 5 into a free slot. Because rows.Count is read afresh at the start of each pass, the removal cannot make a later pass run past the end.

No row is handled twice. With acceptChanges true, a finished Modified or Added row becomes Unchanged, and no pass asks for that state. With acceptChanges false, each row keeps its state and so matches only its own pass. Unchanged and Detached rows match none, as today. A caller can notice that statements of different kinds now run in a different sequence, which the task asks for; within one kind, rows are still taken from last to first. I describe both behaviours in the doc comments of the two batch overloads.

One case remains open on purpose. If two modified rows exchange keys, or one takes a key that another modified row gives up later in the same pass, the database will probably still refuse the statement. Solving that in general needs a temporary key or a transaction around the whole batch, which is a larger decision than this one. What matters is that it then fails with an error, instead of quietly storing values in the wrong row. I also assume that Sequence is not an identity column, which still has to be checked against the schema.

The tests should pin down the stored rows rather than just the row states. One loads Sequence 7, changes it to 12 along with State, saves, and expects a single row under 12 with the new State and nothing under 7. A variant has an unrelated row 12 in the database and expects it to be untouched, with an error raised. Another deletes 5 and adds a new 5 in one call. A last one changes only State and expects the virtual Update to be called, and all of them are worth running with acceptChanges false too.

@@ -23,6 +23,11 @@
         public const string RunIdColumnName = "RunId";
         public const string StateColumnName = "State";
         public const string PlatformFlavorIdColumnName = "PlatformFlavorId";
+
+        /// <summary>
+        /// SQL parameter name for the Sequence a row was loaded with. It is not a database column.
+        /// </summary>
+        private const string OriginalSequenceParameterName = "OriginalSequence";
 
 
 		private TfsBuild _db;
@@ -291,6 +296,36 @@
 			// True when at least one row was changed. False means no row had this Sequence.
 			return (0 != cmd.ExecuteNonQuery());
 		}
+
+		/// <summary>
+		/// Updates a row whose Sequence has been changed since it was loaded.
+		/// </summary>
+		/// <param name="value">The <see cref="RunUpdateRow" /> object with the new values, including the new Sequence.</param>
+		/// <param name="originalSequence">The Sequence under which the row is still stored.</param>
+		protected virtual bool UpdateWithNewSequence(RunUpdateRow value, int originalSequence)
+		{
+			string query = "UPDATE [dbo].[RunUpdate] SET "
+				+ "[Sequence]=" + _db.CreateSqlParameterName(SequenceColumnName) + ", "
+				+ "[BuildUri]=" + _db.CreateSqlParameterName(BuildUriColumnName) + ", "
+				+ "[RunId]=" + _db.CreateSqlParameterName(RunIdColumnName) + ", "
+				+ "[State]=" + _db.CreateSqlParameterName(StateColumnName) + ", "
+				+ "[PlatformFlavorId]=" + _db.CreateSqlParameterName(PlatformFlavorIdColumnName)
+				+ " WHERE [Sequence]=" + _db.CreateSqlParameterName(OriginalSequenceParameterName);
+
+			// The new Sequence comes first and the original one last, in the order of their
+			// placeholders. A provider that binds by position would otherwise swap the two.
+			IDbCommand cmd = _db.CreateCommand(query);
+			AddParameter(cmd, SequenceColumnName, value.Sequence);
+			AddParameter(cmd, BuildUriColumnName, value.BuildUri);
+			AddParameter(cmd, RunIdColumnName, value.RunId);
+			AddParameter(cmd, StateColumnName, value.State);
+			AddParameter(cmd, PlatformFlavorIdColumnName, value.PlatformFlavorId);
+			AddParameter(cmd, OriginalSequenceParameterName, originalSequence);
+
+			// True when at least one row was changed. False means no row had the original
+			// Sequence.
+			return (0 != cmd.ExecuteNonQuery());
+		}
 		
 		#endregion
 
@@ -303,6 +338,9 @@
         /// If RunUpdateRow[i].RowState == DataRowState.Added, then Insert() is called.
         /// If RunUpdateRow[i].RowState == DataRowState.Modified, then Update() is called.
         /// Unchanged items are not processed when calling the Update method.
+        /// All deletes run first, then all updates, then all inserts, so that a Sequence given up
+        /// by a deleted row can be reused in the same call.
+        /// A modified row is found by the Sequence it was loaded with, so its Sequence may change.
         /// </example>
         /// <param name="table">The table whose data you wish to persist</param>
         public void Update(DataTable table)
@@ -318,8 +356,26 @@
 		/// If RunUpdateRow[i].RowState == DataRowState.Added, then Insert() is called.
 		/// If RunUpdateRow[i].RowState == DataRowState.Modified, then Update() is called.
 		/// Unchanged items are not processed when calling the Update method.
+		/// All deletes run first, then all updates, then all inserts, so that a Sequence given up
+		/// by a deleted row can be reused in the same call.
+		/// A modified row is found by the Sequence it was loaded with, so its Sequence may change.
 		/// </example>
 		public virtual void Update(DataTable table, bool acceptChanges)
+		{
+			// Deletes only free keys, so they go first. Updates go before inserts because a
+			// changed Sequence may free the old one for an added row.
+			UpdateRowsInState(table, DataRowState.Deleted, acceptChanges);
+			UpdateRowsInState(table, DataRowState.Modified, acceptChanges);
+			UpdateRowsInState(table, DataRowState.Added, acceptChanges);
+		}
+
+		/// <summary>
+		/// Runs the command for every row of the table that is in the given state.
+		/// </summary>
+		/// <param name="table">The table whose data is persisted.</param>
+		/// <param name="state">Deleted, Modified or Added.</param>
+		/// <param name="acceptChanges">Whether each row is accepted after its command has run.</param>
+		private void UpdateRowsInState(DataTable table, DataRowState state, bool acceptChanges)
 		{
 			DataRowCollection rows = table.Rows;
 			// Walks backwards because AcceptChanges on a deleted row removes it from table.Rows.
@@ -327,9 +383,11 @@
 			for (int i=rows.Count-1; i >= 0; --i)
 			{
 				DataRow row = rows[i];
-				// Unchanged and Detached rows fall through the switch, and nothing is run for
-				// them.
-				switch(row.RowState)
+				// Rows in another state are left to their own pass. Unchanged and Detached rows
+				// have no pass, and nothing is run for them.
+				if (row.RowState != state) continue;
+
+				switch(state)
 				{
 					case DataRowState.Deleted:
 						// A deleted row's current values cannot be read, so the delete is undone
@@ -354,7 +412,14 @@
 						if (acceptChanges) row.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-						Update(MapRow(row));
+						RunUpdateRow value = MapRow(row);
+						// The database still has the row under the Sequence it was loaded with,
+						// which is not the current one if the key was changed in the table.
+						int originalSequence = (int) row[SequenceColumnName, DataRowVersion.Original];
+						if (value.Sequence == originalSequence)
+							Update(value);
+						else
+							UpdateWithNewSequence(value, originalSequence);
 						if (acceptChanges) row.AcceptChanges();
 						break;
 				}
@@ -685,11 +750,12 @@
 		{
             IDbDataParameter p;
             
-            // Each known column name is bound with its DbType. Any other name throws, so a new
-            // column needs a case here.
+            // Each known column name is bound with its DbType, and the original Sequence is bound
+            // like the Sequence column. Any other name throws, so a new column needs a case here.
             switch (paramName)
             {
                 case SequenceColumnName:
+                case OriginalSequenceParameterName:
                     p = _db.AddParameter(cmd, paramName, DbType.Int32, value);
                     break;
                 case BuildUriColumnName:
